The stub server's output is redirected away from the test console but never read, so nothing a test does can check which requests actually reached the server. The pipe also never drains: once its buffer fills, the server blocks on its next write and later requests hang until the test times out. Tests need to see what the server printed while it runs and after it stops. They also need to see only what it printed since a chosen moment, so they can assert on the requests one action caused. Existing callers must keep working unchanged.

The Server helper starts the stub server under mono with `UseShellExecute = false` and `RedirectStandardOutput = true`. The comment there gives the reason: the server's request lines should stay out of the test host's console. After that, nothing ever touches `process.StandardOutput`. The constructor polls `ClientVersion.txt`. `Get` downloads through a WebClient. `Dispose` kills the process and waits for it. The redirection hides the output, but it also throws away the one record of what the server was asked for.

This has two consequences. The first is a missing capability. A test can see what the server stored, through the `Uploads` folder. It can see what the server answers, through `Get`. It cannot see which requests the client made. The printing tests ask the server for `print/printsetlist.do?mac=...` and point `AlviDor.Program.postprintnameurl` at a missing path. Whether the client really called that URL can only be guessed from side effects.

The second is a latent hang. A redirected pipe has a finite buffer. If the test side never reads it, the child's writes succeed until the buffer is full and then block. A stub server that prints one line per request runs fine for short tests. A longer test, or a future one that makes many requests, would stall the server. That stall would look like a client timeout and would be confusing to track down. Reading the stream continuously removes that risk, and the lines that get read become the new feature.

I want to keep the output, not just discard it. The obvious way to read it without blocking is the asynchronous reader: hook `OutputDataReceived` and call `BeginOutputReadLine`. A synchronous `ReadToEnd` in `Dispose` would read everything only at the end. It does nothing for the full-buffer problem while the test runs, and it gives no view of the output before the server is stopped. A dedicated thread calling `ReadLine` would work too, but it would be more code for what the framework already offers. The handler runs on a thread-pool thread, so the collected lines need a lock. I lock on the list itself, a private `readonly List<string> lines`, because nothing outside the class can reach it.

I attach the handler and call `BeginOutputReadLine` just after the static `Process.Start` returns, before the polling loop. Anything the server printed in that short gap is still sitting in the pipe, so the reader picks it up and no line is lost. The handler also receives a final event whose `Data` is null, which marks the end of the stream. That event is not a line, so I skip it. Otherwise every `Output` would end with an empty line after the server stops.

For reading the lines I add three views, all taken under the lock. `Output` is the lines joined with "\n", mirroring `Client.Output`, so `Assert.Contains` reads naturally. `Lines` is an array copy for tests that want to count or index. It does not grow afterwards, which avoids handing out the live list. `LineCount` with `OutputSince(int)` lets a test take a mark before an action and look only at what came after it. That matters because the startup probe of `ClientVersion.txt` leaves at least one request in the output before any test code runs. A check like "the client fetched ClientVersion.txt" would pass on the probe alone. A mark taken after construction avoids that false pass.

Here is an example. Say the server has printed three lines, "a", "b" and "c". Today none of them is reachable, and they sit in the pipe. With the new members, `Output` is "a\nb\nc", `Lines` has length 3 and `LineCount` is 3. `OutputSince(1)` is "b\nc". `OutputSince(5)` is empty, because `Skip` past the end yields nothing. A negative mark behaves like 0, since `Skip` treats counts below one as no skipping, so it never throws. If a test records `LineCount` as 3 and then triggers one more request that prints "d", `OutputSince(3)` is exactly "d".

Waiting for a line needs no new helper. `Client.WaitFor(() => server.Output.Contains(...))` already works. The handler fills the list from another thread, and `WaitFor` rechecks the condition every 20 ms while pumping the form's messages. The condition goes through the lock on every call, so the test thread never reads a list in the middle of an `Add`. A test with no form can still use `WaitFor`. `DoEvents` with nothing to pump is harmless.

`Dispose` already calls `Kill` and then `WaitForExit()` with no timeout. In .NET, that overload also waits until the asynchronous reader has reached the end of the stream. After `Dispose` returns, `Output` should therefore hold everything the server printed. I expect Mono to behave the same way, but that is probably true rather than certain, and a test reading output after disposal should pin it down. I extend the comment there to say this, because a test that inspects the requests after the `using` block relies on it.

The start loop stays as it is. It still throws `InvalidOperationException` with the same text when the process has exited, and it still returns quietly when it runs out of tries. It would be tempting to append the captured output to that exception message. However, the task is to add a view of the output, and the existing message text is something other code may match on, so I leave it alone. Tests that want the server's complaint can read `server.Output` in a catch.

Nothing existing changes for callers. `Server(int)`, `Url`, `Uploads`, `Get` and `Dispose` keep their signatures and behaviour. `new Server(8072)` and `server.Get("print/printsetlist.do?mac=...")` compile and return what they return now. The redirected output still stays off the test host's console. It now ends up in memory instead of in an unread pipe. The `Client` class is untouched apart from the shared header comment.

The comments need updating so they stay true. The file header says Server only starts the stub and waits until it answers, so I add that it keeps every printed line. The constructor comment says output is redirected to keep it off the console, which stays true, and I add where the lines go instead. The class summary gains a line naming the new readers, since tests must call them by name.

One edge case is a line arriving while a test is reading. The lock makes each read a consistent snapshot, either before or after the `Add`, never a torn state. Another is a server that prints nothing. `Output` is then the empty string, `Lines` is empty and `LineCount` is 0, all safe. A third is killing the server in the middle of a line. The reader delivers whatever partial text it has as a last line before the null, and that is kept like any other line.

A test for this should start a `Server` and record `LineCount`. It should fetch one known file with `Get`, then use `WaitFor` until `OutputSince(mark)` mentions that path. It should dispose the server and check that `Output` still contains the path and that `Lines` did not shrink. A second check should show that `OutputSince` with a mark at or beyond the count is empty. Together these pin down the mark semantics and the after-`Dispose` guarantee that the other tests will rely on.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the UI tests. Client writes Config.ini, Configure.xml and a page into a fresh
  * folder, points AlviDor.Program's static settings at them, captures console output and shows a
- * TMain. Server runs StubServer.exe under mono on a given port and waits until it answers. Tests
- * reach TMain's private fields and methods by reflection through Get and Call, and pump its
- * messages with WaitFor. Program's statics, Console.Out and fixed ports are shared by the whole
+ * TMain. Server runs StubServer.exe under mono on a given port, waits until it answers and keeps
+ * every line it prints, so tests can check which requests reached it. Tests reach TMain's private
+ * fields and methods by reflection through Get and Call, and pump its messages with WaitFor.
+ * Program's statics, Console.Out and fixed ports are shared by the whole
  * process, so the assembly turns off xUnit's parallel test runs.
  */
 using System;
@@ -155,11 +156,15 @@
     }
 
     /// <summary>
-    /// The company's server stand-in (stubs/server) on a port of this machine.
+    /// The company's server stand-in (stubs/server) on a port of this machine. What it prints is
+    /// kept: Output, Lines and OutputSince read it while it runs and after Dispose.
     /// </summary>
     sealed class Server : IDisposable
     {
         readonly Process process;
+        // Every line the stub server has printed so far, in order. OutputDataReceived adds to it on
+        // a thread-pool thread, so reads and writes go through a lock on the list itself.
+        readonly List<string> lines = new List<string>();
         public readonly string Uploads = TestFolder.Create();
         public readonly string Url;
 
@@ -168,8 +173,20 @@
             Url = "http://127.0.0.1:" + port + "/";
             // Runs StubServer.exe with the port, the www folder to serve and this Server's own
             // fresh upload folder. Output is redirected, so the server's request lines stay out of
-            // the test host's console.
+            // the test host's console; they are read as they come and kept in lines instead.
             process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Client.Repo, "bin", "StubServer.exe") + " " + port + " " + Path.Combine(Client.Repo, "stubs", "server", "www") + " " + Uploads) { UseShellExecute = false, RedirectStandardOutput = true });
+            // A redirected pipe that nobody reads fills up, and then the server blocks on its next
+            // write. Reading from the start keeps it drained for as long as the test runs. Lines
+            // printed before BeginOutputReadLine wait in the pipe, so none are lost. A null Data
+            // marks the end of the stream and is not a line.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                    lines.Add(e.Data);
+            };
+            process.BeginOutputReadLine();
             // Tries up to 100 times, 100 ms apart (about 10 s), until ClientVersion.txt is served.
             // An exited process throws at once; running out of tries returns without an error.
             for (int i = 0; i < 100; i++)
@@ -188,6 +205,55 @@
             }
         }
 
+        /// <summary>
+        /// What the server has printed so far, joined with "\n". Client.WaitFor can wait on it,
+        /// for example until a request path shows up.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (lines)
+                    return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the printed lines, taken now; it does not grow with later output.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                lock (lines)
+                    return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines printed so far. A test takes it before an action and passes it to
+        /// OutputSince afterwards, so the startup request for ClientVersion.txt and earlier
+        /// actions do not count.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                lock (lines)
+                    return lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// The lines printed after the first count ones, joined with "\n". A count at or past
+        /// LineCount gives an empty string; a negative one counts as 0.
+        /// </summary>
+        public string OutputSince(int count)
+        {
+            lock (lines)
+                return string.Join("\n", lines.Skip(count));
+        }
+
         public string Get(string path)
         {
             // DownloadString throws WebException on an error status, such as the 404 the server
@@ -199,7 +265,9 @@
         public void Dispose()
         {
             // WaitForExit lets the process end, and release its port, before another Server binds
-            // the same fixed port (PhotoTests uses 8066).
+            // the same fixed port (PhotoTests uses 8066). Without a timeout it also waits until the
+            // output reader has reached the end of the stream, so Output and Lines hold everything
+            // the server printed once Dispose returns.
             process.Kill();
             process.WaitForExit();
         }
